Pickups that touch the player's loot scoop while the inventory is full are never picked up later. Once an item is inside the trigger it stays there, even after the player frees a slot. The player has to step away and come back before it homes in. Items inside the trigger that have not started homing should be re-checked as space opens up, without asking the inventory every physics step. The water-droplet exclusion should hold for these late pulls as well, including in soulstone mode. A pickup with no parent object should be treated as not being in a droplet.

Today the scoop decides once, in OnTriggerEnter, whether a pickup homes. In normal mode it builds a one-unit InventoryItem from the pickup's itemType, resourceType and vegetableDatabaseEntry and asks playerController.inventory.ThereIsSpaceForItem. If the answer is no, nothing happens, and nothing asks again. OnTriggerStay starts with `if (!triggerSoulstone) return;`, so in normal mode it does nothing. An item that arrived while the inventory was full stays there until it leaves the trigger and enters again.

The odd part is that OnTriggerStay already holds the normal-mode logic. After the `if (triggerSoulstone)` branch it has the ThereIsSpaceForItem branch, but that branch can never run because of the early return at the top. Its type filter also rejects anything other than Currency and DarkCrystal without looking at the mode, unlike the matching filter in OnTriggerEnter, which is written as `triggerSoulstone && ...`. So most of what is needed is there already. The gate just has to open for normal mode, and the filter has to match the one in OnTriggerEnter.

Opening the gate completely would call ThereIsSpaceForItem for every waiting pickup on every physics step. With a full inventory and a pile of loot around the player, that means repeated inventory scans that almost always say no. I want a throttle. A per-item timestamp would need a dictionary and cleanup when items leave. Setting a timestamp inside OnTriggerStay itself is wrong: the first pickup handled in a step would push the time forward and the rest would be skipped. Instead I decide once per physics step in FixedUpdate. It runs before the trigger callbacks of the same step, so every OnTriggerStay call in that step sees the same spaceRecheckThisStep flag. It compares Time.time with nextSpaceRecheckTime and, when it opens a step, moves nextSpaceRecheckTime forward by spaceRecheckInterval. The interval is a public field defaulting to 0.25 seconds so designers can tune it per scoop. nextSpaceRecheckTime starts at zero, so the first step re-checks.

Soulstone mode keeps its current rhythm. The gate reads `!triggerSoulstone && !spaceRecheckThisStep`, so with triggerSoulstone set, OnTriggerStay runs every step as it does today. The `if (triggerSoulstone)` branch further down still pulls without a space check. The IsMovingTowardsPlayer check still stops pickups that are already homing from being assigned again. In normal mode that same check is what stops a pickup, once it has started moving, from being handled again on later open steps.

The WaterDroplet rule needs a second look. The comment above the check in OnTriggerEnter says pickups whose parent carries a WaterDroplet are never pulled, but only OnTriggerEnter checks this. In soulstone mode, OnTriggerStay would happily pull currency sitting inside a droplet. Once normal mode also goes through OnTriggerStay, the gap would cover every pickup. So OnTriggerStay now applies the same exclusion right after the homing check.

The exclusion as written, `itemWorld.gameObject.transform.parent.GetComponent<WaterDroplet>()`, throws a NullReferenceException for a pickup with no parent. In OnTriggerEnter that fails once per entry. In OnTriggerStay it would fail on every open step for as long as the pickup stays inside. I move the check into a small private helper, IsInWaterDroplet, which reads the parent first and treats a missing parent as "not in a droplet". Both callbacks use it, so the rule lives in one place and the comment above the check in OnTriggerEnter stays true.

I am not folding the two callbacks into one shared method. OnTriggerEnter has no IsMovingTowardsPlayer check, so in soulstone mode it calls MoveTowardsPlayer again even on a pickup that is already homing. Merging the two would either change that or need a parameter to keep it. Keeping OnTriggerEnter as it is, apart from the droplet helper, keeps its behaviour exactly as it is now.

Take a concrete case in normal mode. The inventory is full, and a Currency pickup with an ordinary parent enters. OnTriggerEnter gets false from ThereIsSpaceForItem and does nothing. The player then spends currency and a slot opens. Today every OnTriggerStay call returns at the first line and the pickup stays put. With the new lines, the next step that FixedUpdate opens (at most about 0.25 seconds later) gets past the gate. The pickup is not moving, not in a droplet, and the type filter is skipped because triggerSoulstone is false. The `if (triggerSoulstone)` branch is skipped too, ThereIsSpaceForItem now returns true, and the pickup gets player set and MoveTowardsPlayer called.

Second case, in soulstone mode. A DarkCrystal whose parent has a WaterDroplet sits inside the trigger when triggerSoulstone is switched on. Today OnTriggerStay passes the gate and the type filter and pulls it, against the comment in OnTriggerEnter. With the new lines IsInWaterDroplet returns true and the crystal stays, the same result OnTriggerEnter gives when such a pickup enters.

Edge cases remain. If spaceRecheckInterval is zero or negative, every step opens, which is the unthrottled behaviour; that is acceptable and needs no guard. If the component is disabled, Unity probably still delivers trigger messages but skips FixedUpdate. The flag then keeps its last value, so a disabled scoop might keep re-checking on every step or never. That deserves a look if scoops are toggled at runtime. The new fields are public or private additions. The existing setup of creating the component with AddComponent<LootScoop>() and assigning playerController keeps working, and the defaults apply.

A test should cover several things. First, a pickup resting inside the trigger with a full inventory begins homing after space frees and a FixedUpdate step has opened. Second, no ThereIsSpaceForItem call happens on closed steps. Third, a pickup under a WaterDroplet parent is never pulled by OnTriggerStay in either mode. Fourth, an unparented pickup no longer throws. Finally, soulstone mode still pulls Currency and DarkCrystal on every step without asking the inventory. The header comment and the summary on OnTriggerStay change to describe the normal-mode re-check, since both currently say it is soulstone-only.

@@ -2,7 +2,8 @@
  * Acts as a trigger around a player that starts ItemWorld pickups homing toward that player.
  * Normally any entering pickup homes when the inventory has room for one of it. When
  * triggerSoulstone is set, only Currency and DarkCrystal home, without a space check.
- * OnTriggerStay also pulls in such items that are already inside and not yet homing.
+ * OnTriggerStay also pulls in eligible items that are already inside and not yet homing; in
+ * normal mode it re-checks inventory space for them at a throttled interval.
  */
 using UnityEngine;
 using Player;
@@ -11,6 +12,23 @@
 {
     public PlayerController playerController;
     public bool triggerSoulstone = false;
+
+    // Seconds between inventory-space re-checks for pickups waiting inside the trigger in normal mode.
+    public float spaceRecheckInterval = 0.25f;
+
+    private float nextSpaceRecheckTime;
+    private bool spaceRecheckThisStep;
+
+    // Runs before the trigger callbacks of the same physics step, so every OnTriggerStay in a
+    // step sees the same decision on whether normal mode re-checks inventory space.
+    void FixedUpdate()
+    {
+        spaceRecheckThisStep = Time.time >= nextSpaceRecheckTime;
+        if (spaceRecheckThisStep)
+        {
+            nextSpaceRecheckTime = Time.time + spaceRecheckInterval;
+        }
+    }
     
     void OnTriggerEnter(Collider other)
     {
@@ -19,7 +37,7 @@
         if (itemWorld)
         {
             // Pickups whose parent carries a WaterDroplet are never pulled.
-            if (itemWorld.gameObject.transform.parent.GetComponent<WaterDroplet>())
+            if (IsInWaterDroplet(itemWorld))
             {
                 return;
             }
@@ -55,13 +73,15 @@
     }
 
     /// <summary>
-    /// Only soulstone mode uses this. It catches currency or crystals that sat inside the trigger
-    /// before triggerSoulstone was set. The IsMovingTowardsPlayer check avoids re-assigning pickups
-    /// that are already homing on every frame.
+    /// Catches pickups that are already inside the trigger and not yet homing. In soulstone mode
+    /// these are currency or crystals that sat inside before triggerSoulstone was set. In normal
+    /// mode they are pickups that entered while the inventory was full and may fit now; those are
+    /// only re-checked on the steps FixedUpdate opens, every spaceRecheckInterval seconds. The
+    /// IsMovingTowardsPlayer check avoids re-assigning pickups that are already homing.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (!triggerSoulstone)
+        if (!triggerSoulstone && !spaceRecheckThisStep)
         {
             return;
         }
@@ -70,7 +90,13 @@
        
         if (itemWorld && !itemWorld.IsMovingTowardsPlayer())
         {
-            if (itemWorld.itemType != InventoryItem.ItemType.Currency
+            // Pickups whose parent carries a WaterDroplet are never pulled.
+            if (IsInWaterDroplet(itemWorld))
+            {
+                return;
+            }
+
+            if (triggerSoulstone && itemWorld.itemType != InventoryItem.ItemType.Currency
                 && itemWorld.itemType != InventoryItem.ItemType.DarkCrystal)
             {
                 return;
@@ -98,4 +124,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the pickup's parent carries a WaterDroplet; such pickups are never pulled.
+    /// A pickup without a parent is not in a droplet.
+    /// </summary>
+    private bool IsInWaterDroplet(ItemWorld itemWorld)
+    {
+        Transform parent = itemWorld.gameObject.transform.parent;
+        return parent != null && parent.GetComponent<WaterDroplet>() != null;
+    }
 }
